On a friend's holiday album page, the friend's name goes into the title exactly as it arrives, however long it is. Players choose their own names, so a long one can outgrow a title meant for a short line beside the avatar. Please have names longer than 20 visible characters shown shortened, ending in three dots and taking no more than 20 characters in total. Names of 20 characters or fewer must appear exactly as they do today. Shortening must never leave half a character behind. The set name in the subtitle stays as it is.

SetUser switches the title control to its friend_name state and then hands userName straight to the tf_name text node. Nothing between the argument and SetText looks at the length, so the title's content is entirely decided by whatever the friend called themselves. This title stands in for a fixed piece of screen design, and a player-chosen string is the one input here that the layout author cannot foresee. The need comes from that missing step, not from a fault in the text node.

I want the limit to live in this view, because how much room the title has is a presentation matter. Asking whoever calls SetUser to shorten the name first would spread a layout number into code that should only know about users. The view is registered behind IHolidayAlbumFriendSetPageView, and keeping SetUser's signature as it stands means that interface and both registrations are untouched. The node might offer some fitting of its own, but that is not something I can rely on from this code, so a plain string rule is the safer choice.

The rule is a maximum of 20 visible characters, with the three dots counted inside it. That leaves 17 characters of the name itself when it has to be cut. Twenty is a design choice, not a measurement: it is probably generous enough for most names, but it should be checked against the real title art and font, since proportional letters differ in width. Keeping it as a named constant makes that adjustment trivial. I use three full stops instead of the single ellipsis character because a game font may well lack that glyph, whereas a full stop is almost certainly present.

Counting needs care. A C# string's Length counts UTF-16 units, so a symbol stored as a surrogate pair counts as two, and a letter followed by a combining accent does as well. Cutting by Length could split such a pair and leave a broken glyph just before the dots. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives me both the visible count and a safe place to cut. Some joined emoji sequences may still be treated as several elements, depending on the runtime; in that case the result could show a simpler emoji, but never half a surrogate pair.

Some concrete values show the difference. With "Anna", the node receives "Anna" both now and afterwards. With "Captain Snowflake Collector", which is 27 characters, the node currently receives all 27; afterwards it receives "Captain Snowflake...", which is exactly 20. With "Grandma Snowball and Friends", the first 17 characters end in a space, and dots after a space look detached, so I trim the end before appending them. The result is "Grandma Snowball...", 19 characters long.

The boundaries follow from the comparison. A name of exactly 20 elements passes through whole, and one of 21 becomes 17 plus the dots, so the shortened form never exceeds the limit. The index I read for the cut always exists, because I only reach it when there are more than 20 elements. A null or empty name is returned as it came, so the text node gets the same value it gets today. SetAlbumSetName keeps writing setName unshortened: a set name is probably authored content that can be worded to fit, and cutting it would hide text somebody chose deliberately.

A test should pin down names of 20 and 21 characters, the trimmed-space case, and a long name with a surrogate pair or combining accent sitting at the seventeenth position, asserting that the whole element survives. It should also check that null and empty names reach the node unchanged, and that a long set name still arrives complete. The state switch and the avatar's view model assignment stay where they are, so a test only has to look at the text that lands in tf_name.

@@ -12,12 +12,18 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Globalization;
 using BB.Assets;
 
 namespace BB.Features.Albums.Holiday.Layout.Set.Views
 {
     internal class HolidayAlbumFriendSetPageView : HolidayAlbumSetPageViewBase, IHolidayAlbumFriendSetPageView
     {
+        // The longest friend name the title shows, in visible characters. A longer name is cut and
+        // ends with the ellipsis, which is counted in this limit.
+        private const int MaxUserNameLength = 20;
+        private const string Ellipsis = "...";
+
         private readonly ContainerNode _userAvatarPlaceholder;
         private readonly IUserAvatarView _userAvatar;
         public HolidayAlbumFriendSetPageView(ContainerNode rootNode, IHierarchicContentManager contentManager, 
@@ -40,7 +46,8 @@
         {
             // The title control is switched to its friend state before the name text is set.
             TitleControl.ToState("friend_name");
-            _rootNode.FindById<AbstractTextRendererNode>("tf_name").SetText(userName);
+            // Players choose their own names, so a long one is shortened to suit the title.
+            _rootNode.FindById<AbstractTextRendererNode>("tf_name").SetText(FitUserName(userName));
             _userAvatar.ViewModel = model;
         }
 
@@ -49,6 +56,28 @@
             // The subtitle control is switched to its friend state before the set name is written.
             SubtitleControl.ToState("friend_subtitle");
             _rootNode.FindById<AbstractTextRendererNode>("txt").SetText(setName);
+        }
+
+        private static string FitUserName(string userName)
+        {
+            // A missing name has nothing to shorten and is passed on as it came.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            // Text elements are counted instead of chars, so a surrogate pair or a letter with
+            // combining marks counts once and is never cut in half.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(userName);
+            if (elementStarts.Length <= MaxUserNameLength)
+            {
+                return userName;
+            }
+
+            // The end is trimmed so that the ellipsis never follows a space.
+            int keptElements = MaxUserNameLength - Ellipsis.Length;
+            string keptName = userName.Substring(0, elementStarts[keptElements]).TrimEnd();
+            return keptName + Ellipsis;
         }
 
         protected override void OnDispose()
